The password prompt opens from a key combination, but from there it needs the mouse. The input field is cleared but not given the keyboard, Enter in the field is not handled as a submit, and nothing in opening or submitting raises the existing AdminPasswordMenuCloseTriggered event, so the prompt has no way to announce that the user backed out.

Make the prompt usable from the keyboard alone. Typing should work as soon as it opens, Enter should submit, and Escape should raise the close event without checking the text. After an incorrect submit, by key or button, the field should take the keyboard again. Clicking away must neither submit nor close.

The prompt is opened by ProtectedKeysPressed, which empties _input and activates the tree node, and then it stops. Nothing there focuses the field, so whoever pressed the key combination has to reach for the mouse before typing a single character. Start only hooks ProtectedKeys on the input controller and never listens to the field itself, so as far as this class is concerned, finishing the text with Enter means nothing.

The third event is the more awkward gap. AdminPasswordMenuCloseTriggered is declared next to the correct and incorrect events, yet Submit only ever raises those two, and opening raises none. Because an event can only be raised from inside its declaring class, other menus cannot fill that in from outside. The class needs a path of its own that raises it, and Escape is the natural trigger for a keyboard user.

For Enter and Escape I consider polling keys in an Update method, but that needs the class to know whether the prompt is currently open. It sees the opening, while the hiding is probably done by whoever handles the events, so an open flag here could go stale and Enter might submit a prompt nobody is looking at. The field's own onEndEdit avoids this: it fires only when an edit that was really under way comes to an end, so a field without focus stays silent.

onEndEdit also fires when focus is lost to a click elsewhere, so the handler has to tell the reasons apart. wasCanceled on the field is true when the edit ended with Escape, and that leads to Close. Otherwise I ask whether Return or the keypad Enter went down in this frame, and only then call Submit. Anything else falls through with no effect, which matters because clicking a submit button also takes focus from the field, and that click must not count twice.

Take someone who opens the prompt, types abc and presses Enter. At present abc goes nowhere until the field is clicked, and even then Enter just ends the edit as far as this class goes. With the new handler abc lands in the field straight away, Enter reaches Submit once, and assuming abc is not the password, AdminPasswordIncorrect is raised once and the field is focused again. If the same person presses Escape instead, neither result event fires and AdminPasswordMenuCloseTriggered is raised once; at present no event comes out at all.

The retry needs its own care, since Enter ends the edit and would leave the field without focus after a wrong attempt. I put the refocus in the incorrect branch of Submit, so a button click benefits too, and I request it before raising AdminPasswordIncorrect. ActivateInputField only schedules the focus for a later point in the frame, so a subscriber that hides the prompt in response still has the last word. The correct branch stays as it is.

Close does no more than raise the event. I do not want it to hide the tree node, because I would be guessing at how that node is meant to be deactivated and at what the menus listening to the event already do. It is public so a cancel button can be wired to it just as a button can be wired to Submit. JungleHabitatModule binds IAdminPasswordMenu to this component through GetComponent, and that lookup is unaffected by an extra public method. Input and KeyCode get aliases to the Unity types in the same manner as InputField, which keeps them from clashing with similarly named types in the imported namespaces.

Some things have to be checked in the scene. If the field's end-edit event is already wired to Submit in the inspector, Enter would submit twice and that wiring should go. Focusing also depends on the field being active once Activate returns; if the node shows itself with a delay, the request is ignored. And if the key combination contains printable keys, holding them down could type a character into the newly focused field, so that is worth trying by hand.

A play mode test should pin down that opening leaves the field empty and focused a frame later, that Enter and keypad Enter each yield exactly one result event, that Escape yields only the close event, and that moving focus to another control yields none. It should also confirm that an incorrect submit leaves the field focused, and that a subscriber deactivating the prompt during AdminPasswordIncorrect causes no error.

@@ -1,8 +1,9 @@
 /*
  * Password prompt that opens when the input controller reports the protected key combination and
- * checks the typed text on Submit. Opening clears the input field and activates the tree node.
+ * checks the typed text on Submit. Opening clears the input field, activates the tree node and
+ * gives the field the keyboard, where Enter submits and Escape closes.
  * Submit raises AdminPasswordCorrect or AdminPasswordIncorrect, which other menus such as the
- * admin menu subscribe to.
+ * admin menu subscribe to. Close raises AdminPasswordMenuCloseTriggered and checks nothing.
  */
 using QuaviTix.Extensions;
 using Imagine.Interface;
@@ -15,6 +16,8 @@
 using Imagine.Interface.Manager;
 using UnityEngine.UI;
 using InputField = UnityEngine.UI.InputField;
+using Input = UnityEngine.Input;
+using KeyCode = UnityEngine.KeyCode;
 
 namespace Imagine.Mercury {
     /// <summary>
@@ -25,6 +28,9 @@
         #region Events
         public event System.Action AdminPasswordIncorrect;
         public event System.Action AdminPasswordCorrect;
+        /// <summary>
+        /// Raised when the user backs out of the prompt without submitting.
+        /// </summary>
         public event System.Action AdminPasswordMenuCloseTriggered;
         #endregion
 
@@ -49,6 +55,7 @@
             if (_uiTreeNode == null) {
                 _logger.Error("No UITreeNode attached to " + gameObject.name);
             }
+            _input.onEndEdit.AddListener(InputEditEnded);
             _inputController.ProtectedKeys += ProtectedKeysPressed;
         }
 
@@ -57,6 +64,8 @@
             // attempt.
             _input.text = string.Empty;
             _uiTreeNode.Activate();
+            // Only an active field accepts focus, so this has to follow the activation above.
+            _input.ActivateInputField();
         }
 
         public void Submit() {
@@ -66,7 +75,29 @@
                 AdminPasswordCorrect.RaiseAction();
             }
             else {
+                // Submitting takes the focus away from the field. It is requested back before the
+                // event goes out, so a subscriber that hides the menu still has the last word.
+                _input.ActivateInputField();
                 AdminPasswordIncorrect.RaiseAction();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the menu to be closed without checking the typed text. Escape in the input
+        /// field ends up here, and a cancel button can be wired to it as well.
+        /// </summary>
+        public void Close() {
+            AdminPasswordMenuCloseTriggered.RaiseAction();
+        }
+
+        private void InputEditEnded(string text) {
+            // The edit also ends when the field loses focus to a click elsewhere, such as one on
+            // the submit button. That must neither submit nor close.
+            if (_input.wasCanceled) {
+                Close();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                Submit();
             }
         }
         #endregion
